Deleting a tax rate type hands the command every value of the model, although only the ID decides which row goes. A reader has to rely on a comment to know the rest is irrelevant. The delete should supply just the ID, so the code itself says what it depends on. Which row is deleted, the returned count, and inserts and updates must stay as they are.

ExecuteDelete builds its command from DELETE_COMMAND_TEXT and then calls AddPrametersWithValue, which binds @ID and goes on to bind the other values of the model, @TaxRate and @OrderNo among them. The comment above the using block says that only the ID is used to find the row and that the other values do not affect the DELETE. That comment apologises for the code under it: the call says "all values of the model matter" and the prose has to take it back. It also means the delete leans on the SQLite library accepting parameters that the statement never names.

The cause is that the class has one binding helper, and it does not separate the key from the rest. I want that separation to be visible in the code. A small private method, AddIdParameter, binds @ID and nothing else; ExecuteDelete calls it directly, and AddPrametersWithValue calls it first before going on to the remaining values. I could write the @ID binding inline in ExecuteDelete instead, which is shorter, but then the parameter name and its model property would be paired up in two places. Another option is a flag on AddPrametersWithValue to skip the other values, but a bare true or false at the call reads worse than a method whose name says what it binds.

Take a model with ID 3 and OrderNo 2. Under the present lines the delete command carries @ID = 3, @OrderNo = 2 and the model's other values too, and the row with ID 3 is the target. Under the new lines the command carries @ID = 3 alone, and the target is the same row. For a command that goes through AddPrametersWithValue, the same model still gives @ID = 3 first, then @TaxRate, then @OrderNo = 2, in the order they are bound today.

The @ID value keeps going through AddWithValueNullConv, so a model without an ID is treated exactly as it is now; I do not want to add a check there, since that would be a different behaviour. AddPrametersWithValue keeps its name and signature, odd spelling included, so its other callers in this class, probably the insert and update methods, need no attention. Callers resolve this class through the container as ICudCommands<TaxRateType>, and ExecuteDelete keeps its signature and still returns what ExecuteNonQuery gives. The comments have to follow: the one in ExecuteDelete can now state that only @ID is bound, and the summary of the full helper should say that it includes the ID.

A test worth having stores two rows, deletes with a model that has the ID of the first but a different TaxRate and OrderNo, and checks that the result is 1 and that only the second row remains. An insert followed by an update, read back afterwards, would pin down that the full set of values, ID included, still reaches those statements.

@@ -104,12 +104,11 @@
         /// <param name="tran">SQLite トランザクション</param>
         public int ExecuteDelete(TaxRateType model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // Only the ID is used to find the row; the other values of the model do not affect the
-            // DELETE.
+            // Only the ID is used to find the row, so @ID is the only parameter bound here.
             using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
             {
-                // パラメータにモデルからの値をセット
-                AddPrametersWithValue(command, model);
+                // パラメータにモデルの ID 値だけをセット
+                AddIdParameter(command, model);
 
                 // Delete 文を実行し、実行結果を返す
                 return command.ExecuteNonQuery();
@@ -121,14 +120,25 @@
         #region 内部メソッド
 
         /// <summary>
-        /// パラメータ値を追加する
+        /// 行を特定する ID のパラメータ値だけを追加する
+        /// </summary>
+        /// <param name="command">SQLite コマンド</param>
+        /// <param name="model">TaxRateType オブジェクト</param>
+        private static void AddIdParameter(SQLiteCommand command, TaxRateType model)
+        {
+            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+        }
+
+        /// <summary>
+        /// ID を含むすべてのパラメータ値を追加する
         /// </summary>
         /// <param name="command">SQLite コマンド</param>
         /// <param name="model">TaxRateType オブジェクト</param>
         private static void AddPrametersWithValue(SQLiteCommand command, TaxRateType model)
         {
             //ID 値をセットします
-            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+            AddIdParameter(command, model);
+
             // Nullable values on the model become NULL in the table through AddWithValueNullConv.
             command.Parameters.AddWithValueNullConv("@TaxRate", model.TaxRate);
             command.Parameters.AddWithValueNullConv("@OrderNo", model.OrderNo);
